The single-target heal ignores how badly hurt its candidates are. Below the health threshold, a non-hero caster heals whoever comes first in the character list, and a hero caster picks a hero at random. An ally just under the threshold can therefore get the heal while another is nearly dead.

Designers should be able to choose, per skill in the inspector, that the heal goes to the ally with the lowest share of health left. Hero casters should still put non-mirror heroes first. Skills that are not reconfigured must keep today's targeting.

The selection in Update treats the health threshold as a yes or no question. Once an ally's currentHealth is below maxHealth times hpFactor, nothing further is asked about how far below it is. For a caster that is not a hero, the first ally that passes ends the loop through the break. For a hero caster, heroes that are not mirrors go into tempHeros, one of them is drawn at random, and the first qualifying ally is the fallback when there are none.

So list position or chance decides, and neither says anything about need. Take a non-hero caster with hpFactor at 0.5 and two allies in list order, one at 49 of 100 and one at 5 of 100. Both pass the threshold of 50. Today the loop stops at the first and heals the ally at 49, and the one at 5 is never looked at. The hero case has the same flaw in a softer form: with heroes at 40 of 100 and 90 of 300, each has an even chance, although the second has only three tenths of its health left.

I don't want to replace the present rule outright. It is plausibly deliberate in places: a random draw spreads heals from several hero casters over several heroes, whereas a strict neediest-first rule makes casters that choose at the same moment converge on one target. It also affects balance, and skills already set up with this component should not start behaving differently on their own. So the rule becomes an inspector setting next to hpFactor, with the current behaviour as the first enum value and as the field's default. Prefabs saved before the field exists should load with that value.

A bool would do for two rules, but an enum reads better in the inspector and leaves room for a third rule without another field. For the measure of need I use health left divided by maximum health, because the threshold is already expressed as a share of maximum health. Missing points would favour allies with big health pools: 150 of 400 is missing more than 5 of 100, yet the second is clearly in greater danger.

The loop as it stands can't serve both rules well, since it decides while it scans, and the non-hero branch leaves at the first match. I'd rather let it only gather candidates: every qualifying ally goes into one list in list order, and heroes that are not mirrors also go into tempHeros. The decision then moves to one method that reads the two lists. The alternative is to keep a running best inside the loop, but that means tracking a best hero, a best ally and the old first match side by side at the deepest nesting level of Update, which is harder to read and easier to get subtly wrong.

The default rule has to come out exactly as before. For a non-hero caster, the first entry of the gathered list is the same ally the break used to stop on, because entries are added in scan order after the same checks. For a hero caster with at least one eligible hero, the draw is still a single Random.Range over the same tempHeros contents. For a hero caster without one, the first qualifying ally is again the first entry. With nobody below the threshold, the method returns null and the existing null check before Active keeps the skill idle.

tempHeros is now filled for non-hero casters too, which it is not today. That is harmless only if the choice between the lists still asks about the caster, so the method checks cha.hero as well as the count. Without that check, a non-hero caster would begin to favour heroes, which is exactly the silent change I'm trying to avoid. I also keep the cha null test in that condition, since the present selection has it.

The hero preference applies under the new rule as well. A hero caster with a hero at 45 of 100 and a non-hero ally at 5 of 100 still heals the hero, because the ratio only orders candidates within the chosen list. That matches the existing intent, and the comment on the method says so, because somebody setting the option could otherwise expect the lowest ally overall.

With the option set, the first example gives ratios of 0.49 and 0.05, so the ally at 5 of 100 is healed. The hero example gives 0.4 and 0.3, so the hero at 90 of 300 is always chosen instead of half the time. The comparison is strict, so two allies at the same ratio resolve to the one earlier in the list, and the result is repeatable. I cast currentHealth to float before dividing, so that whole-number health values cannot collapse every ratio to zero. A maximum of zero with zero health never reaches the division, because it fails the strict threshold test.

The cost is that a non-hero caster now goes through the whole list even under the default rule. That happens only inside the CanActive check, and it is already what happens on any frame where nobody needs healing, so I don't think it justifies a special early exit. It does mean the validity check may run on a few more characters per cast; that check is probably a pure query, which is worth confirming. The extra list is a reused field like tempHeros, so there is no allocation per frame beyond its growth.

The choice is still made once, in Update, and only the id goes on to Active. Whatever is done with that id afterwards is probably indifferent to how it was picked, so I leave the casting path alone.

The combat tests already have a character learn this skill under the name Mend, and since they set no option they stay on the default rule. New tests should pin three things: the default for a non-hero caster still heals the 49 of 100 ally listed first, the new setting heals the 5 of 100 ally in the same line-up, and a hero caster under the new setting prefers a qualifying hero over a worse-off non-hero. A tie at equal ratios going to the earlier ally deserves a fourth, and a mirror with the lowest ratio losing to a real hero would cover the remaining filter.

@@ -2,6 +2,7 @@
  * Heals one ally below a health threshold by applying a five-second CureBuff whose amount is the
  * level value plus magicPower times magicPowerMultiplier. Update picks the target, Active plays
  * the animation and stores the target id, and OnFinishSkillAni resolves the id and adds the buff.
+ * targetMode decides which ally is picked when several are below the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,31 @@
     [Range(0, 1)]
     public float hpFactor = 0.5f;
 
+    public enum CureTargetMode
+    {
+        // First ally in list order, or a random hero when the caster is a hero.
+        Standard = 0,
+        // The ally with the smallest share of its maximum health left.
+        LowestHealthRatio = 1
+    }
+
+    [Tooltip("多个目标满足加血条件时的选择方式")]
+    public CureTargetMode targetMode = CureTargetMode.Standard;
+
     private BaseCharactor temp;
 
+    // Every ally that qualifies for the heal, in list order.
+    private List<BaseCharactor> tempAllies = new List<BaseCharactor>();
+
+    // The qualifying allies that are heroes and not mirrors, in list order.
     private List<BaseCharactor> tempHeros = new List<BaseCharactor>();
 
     void Update()
     {
         if (CanActive())
         {
-            // A non-hero caster takes the first qualifying ally in list order. A hero caster
-            // collects qualifying heroes that are not mirrors and picks one at random, falling
-            // back to the first qualifying ally when there are none.
-            BaseCharactor bc = null;
+            // The loop only collects the qualifying allies; PickCureTarget chooses among them.
+            tempAllies.Clear();
             tempHeros.Clear();
 
             for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
@@ -46,22 +60,10 @@
                             {
                                 if (temp.property.currentHealth < temp.property.maxHealth*hpFactor)
                                 {
-                                    if (cha != null && cha.hero)
+                                    tempAllies.Add(temp);
+                                    if (temp.hero && !temp.iSMirroring)
                                     {
-                                        if (temp.hero && !temp.iSMirroring)
-                                        {
-                                            tempHeros.Add(temp);
-                                        }
-
-                                        if (bc == null)
-                                        {
-                                            bc = temp;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        bc = temp;
-                                        break;
+                                        tempHeros.Add(temp);
                                     }
                                 }
                             }
@@ -70,16 +72,44 @@
                 }
             }
 
-            if (cha != null && cha.hero && tempHeros.Count > 0)
-            {
-                bc = tempHeros[UnityEngine.Random.Range(0, tempHeros.Count)];
-            }
+            BaseCharactor bc = PickCureTarget();
 
             if (bc != null)
             {
                 Active(bc.id);
             }
         }
+    }
+
+    // Chooses among the collected allies, or returns null when there are none. In every mode a hero
+    // caster considers heroes that are not mirrors first, and other allies only without such heroes.
+    BaseCharactor PickCureTarget()
+    {
+        bool pickHero = cha != null && cha.hero && tempHeros.Count > 0;
+        List<BaseCharactor> candidates = pickHero ? tempHeros : tempAllies;
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        if (targetMode == CureTargetMode.Standard)
+        {
+            return pickHero ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : candidates[0];
+        }
+
+        BaseCharactor target = null;
+        float lowestRatio = float.MaxValue;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            float ratio = (float) candidates[i].property.currentHealth/candidates[i].property.maxHealth;
+            // Strictly lower, so that a tie goes to the ally earlier in the list.
+            if (ratio < lowestRatio)
+            {
+                lowestRatio = ratio;
+                target = candidates[i];
+            }
+        }
+        return target;
     }
 
     void Active(string targetId)
